In CCCharacterAnimation, the bookkeeping of which animation is playing and whether it has finished is written out separately when a controller is set, when it is cleaned and when an animation starts, and the copies already differ over the play list. Update also mixes timing, the finish callback and the choice of what follows, while PlayList starts its first entry by its own route. Please simplify this so each rule is stated once and the frame loop is easy to follow. Callers must notice nothing: same playback order, callbacks, timing and public members.

The playback state of this component is a handful of members that have to agree: CurrAnimData, m_Elapsed, m_Finished, m_PlayList and m_ListIndex. Today several methods set their own subset by hand. SetAnimatorController nulls CurrAnimData and sets m_Finished to true. CleanAnimatorController does the same and also nulls m_PlayList. PlayData sets CurrAnimData to the new data, zeroes m_Elapsed and sets m_Finished to false. None of these is wrong alone, but the rule that a null current animation means a finished one exists only because each place remembers to say so.

The two controller methods show the cost. Both mean that nothing is playing any more, yet only one forgets the list. I have to trace Update to learn whether that matters. It doesn't: with m_Finished true, Update returns before it reaches the list, and PlayList assigns its own list before anything reads the old one. Play(CCAnimationData) probably drops the list too, which I will confirm before relying on it. So a single reset that always clears the list is safe for both, and the question goes away.

For the state itself I want one small method, SetCurrent, which takes the animation or null, stores it, restarts the elapsed time and derives m_Finished from whether the data is null. PlayData has already returned for null data when it gets there, so for it the result is m_Finished false, as now. ResetPlayback passes null and gets true, as now. The one extra effect is that a reset also zeroes m_Elapsed, and nobody can observe that, because Update does not touch the timer while finished and the next start zeroes it anyway.

Update is the other awkward part. It advances the timer, asks the animator how long the state lasts, decides whether the end has come, raises m_OnFinishAnimation, checks whether the listener has started something else, and then chooses between the list and auto switch. I would leave the guard and the timer in Update and give the rest names: IsStillPlaying for the measurement, Finish for the callback and the check after it, PlayNext for the choice. The frame loop then reads as guard, advance, and finish if done.

I keep the end condition in its present sense, not wanted or the timer below the length, instead of turning it into a greater-or-equal test. The two differ if the length ever comes out as not a number, which an infinite state length multiplied by zero would give; the present comparison is false there and the animation finishes. Take a state of 2 seconds with StartTime 0.25 and animator speed 1. The length to wait is 1.5 seconds. At 1.4 elapsed, the present test returns early, and IsStillPlaying gives true, so Finish is not called. At 1.5, with the animator in the named state, both go on to finish. If a cross-fade has not yet made that state current, both keep waiting whatever the timer says.

PlayList can share PlayNext. At present it sets m_ListIndex to 0 and plays list[0] itself, while later entries go through the increment in Update. If it places the index at -1 and asks for the next entry, every list entry starts from the same line. With two entries, the present code plays index 0 directly, then finds 0 + 1 < 2 and plays index 1, then finds 1 + 1 < 2 false and stops or auto switches. The new path first finds -1 + 1 < 2 and plays index 0, and then continues identically. An empty or null list has already been turned away, so the first call can never fall into the auto switch branch.

The order around the callback needs care. m_Finished has to be true before the listener runs, and the comparison of CurrAnimData with the finished data has to follow it, so that a listener that starts another animation is not overridden. A listener that replays the very same data object still passes that comparison, so the next choice still goes ahead. That is debatable, but it is today's behaviour and this work is not the place to alter it.

I considered replacing the list and index with a queue. That would copy the entries, whereas now the caller's own list is read as playback proceeds, so a caller that appends to it while it plays would see a difference. Keeping the list avoids that. I also considered dropping m_Finished, but CurrAnimData must remain set after the end, so the two pieces of information are both needed.

Nothing public changes. SpaCharacterControl sets its controller, plays the standby animation and then turns on auto switch; those calls keep their names and arguments. CocoRoleEntity only fetches or adds the component.

A test should pin down the sequence rather than the helpers: a two-entry list raises play and finish for the first and then the second, in that order; a finish listener that starts a different animation keeps it; a looping animation never raises finish; and setting a new controller in the middle of a list leaves nothing playing and raises no further callbacks. The timing case above, with its non-zero start time, is worth including as well.

@@ -49,17 +49,14 @@
 		if (controller == null)
 			Debug.LogWarning("CCCharacterAnimation: no animator controller at [" + path + "]");
 		animator.runtimeAnimatorController = controller;
-		CurrAnimData = null;
-		m_Finished = true;
+		ResetPlayback();
 	}
 
 	public void CleanAnimatorController()
 	{
 		if (animator != null)
 			animator.runtimeAnimatorController = null;
-		CurrAnimData = null;
-		m_PlayList = null;
-		m_Finished = true;
+		ResetPlayback();
 	}
 
 	public void SetAnimationData(ISceneAnimationData data)
@@ -102,8 +99,8 @@
 		if (list == null || list.Count == 0)
 			return;
 		m_PlayList = list;
-		m_ListIndex = 0;
-		PlayData(list[0]);
+		m_ListIndex = -1;
+		PlayNext();
 	}
 
 	/// <summary>Plays the state; yield it in a coroutine to wait until it has played once.</summary>
@@ -115,13 +112,26 @@
 			yield return null;
 	}
 
+	/// <summary>Forgets the current animation and the list; nothing plays until the next start.</summary>
+	void ResetPlayback()
+	{
+		m_PlayList = null;
+		SetCurrent(null);
+	}
+
+	/// <summary>Makes the animation the current one, just started; null counts as finished.</summary>
+	void SetCurrent(CCAnimationData data)
+	{
+		CurrAnimData = data;
+		m_Elapsed = 0;
+		m_Finished = data == null;
+	}
+
 	void PlayData(CCAnimationData data)
 	{
 		if (data == null || animator == null)
 			return;
-		CurrAnimData = data;
-		m_Elapsed = 0;
-		m_Finished = false;
+		SetCurrent(data);
 		if (m_CrossEnable)
 			animator.CrossFade(data.AnimName, CrossTime, 0, data.StartTime);
 		else
@@ -138,15 +148,31 @@
 		if (m_Finished || data == null || animator == null || data.Wrap == WrapMode.Loop)
 			return;
 		m_Elapsed += Time.deltaTime;
+		if (!IsStillPlaying(data))
+			Finish(data);
+	}
+
+	/// <summary>Whether the animator has yet to reach the state or to play it for its length.</summary>
+	bool IsStillPlaying(CCAnimationData data)
+	{
 		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
 		float length = info.length * (1 - data.StartTime) / Mathf.Max(animator.speed, 0.0001f);
-		if (!info.IsName(data.AnimName) || m_Elapsed < length)
-			return;
+		return !info.IsName(data.AnimName) || m_Elapsed < length;
+	}
+
+	/// <summary>Ends the animation and goes on, unless the listener has started another one.</summary>
+	void Finish(CCAnimationData data)
+	{
 		m_Finished = true;
 		if (m_OnFinishAnimation != null)
 			m_OnFinishAnimation(data);
-		if (CurrAnimData != data)
-			return;
+		if (CurrAnimData == data)
+			PlayNext();
+	}
+
+	/// <summary>Plays the next one of the list or, after its end, the auto switch's pick.</summary>
+	void PlayNext()
+	{
 		if (m_PlayList != null && m_ListIndex + 1 < m_PlayList.Count)
 			PlayData(m_PlayList[++m_ListIndex]);
 		else if (m_AutoSwitch)
